The printer status watcher publishes a lifecycle event on the very read where a printer's bucket changes. Windows spooler states flicker: a printer that reads OFFLINE for one 15-second poll and ONLINE on the next sends two events to the cloud, a drop and a recovery, for something that never really happened. A flapping queue floods the bus and can make the cloud reroute work needlessly. A new state should only count once it has held across consecutive reads. A blip that returns to the settled state should publish nothing. Tests must still be able to ask for immediate publication.

Today `Poll` reads the printer list, normalises each status into a bucket, and then writes the new bucket straight into `_last` before comparing it with what was there. If a baseline exists, the printer was seen before, and the bucket differs, a `PrinterStatusNotification` goes out in that same round. The comment above the store says as much: the baseline follows the latest bucket even when nothing is published. So `_last` is really "what the last read said", and every difference between two consecutive known reads is an event.

That is the weakness. The class remarks already admit that spooler states are flags, not a state machine. A single read that catches the printer between flags, for example OFFLINE while the spooler reconnects, is treated exactly like a real outage. Take a printer with baseline ONLINE whose reads go OFFLINE and then ONLINE. The present code publishes ONLINE->OFFLINE in the first of those rounds and OFFLINE->ONLINE in the second. That is two events, and a failed-jobs lookup for each, about a printer that was fine the whole time. A printer that alternates every tick produces an event every 15 seconds, indefinitely.

What I want is a confirmation step. A new bucket becomes the printer's state only after it has been read on a number of consecutive rounds. Until then it is a candidate. If the printer returns to its confirmed bucket first, the candidate is dropped and nothing is published, neither the drop nor the recovery. With two confirmations, the example above publishes nothing at all. A real outage, OFFLINE, OFFLINE, publishes ONLINE->OFFLINE in the second of those rounds. The recovery later, ONLINE, ONLINE, publishes OFFLINE->ONLINE the same way.

To get there, `_last` changes meaning from "last read" to "last confirmed bucket". Next to it I keep a second case-insensitive dictionary of pending candidates, each holding the bucket and how many reads showed it. Keying it with `StringComparer.OrdinalIgnoreCase`, like `_last`, matters. The same printer must not get two counters because its id came back in a different case. A tuple with named `Status` and `Reads` elements is enough. A private type would add ceremony for two fields that never leave the class.

I considered a time-based hold-down instead: publish only if the new bucket has lasted some span, measured with `_time`. But the watcher already thinks in rounds. A failed read returns early and leaves all state untouched, and UNKNOWN readings are skipped without touching the baseline. Counting rounds fits that model directly. It also keeps the deterministic tests free of any need to advance a clock between `Poll` calls. I also considered suppressing only the recovery half of a flap. That would still publish the drop and leave the cloud believing the printer is down until the next change, which is worse.

The number of confirmations comes in as an optional constructor parameter after `time`, defaulting to a constant of 2. The production construction passes only three arguments, so it picks up the default and gets flap suppression without any change there. The test fixture also constructs with three arguments, so its scenarios now need either two polls per change or an explicit `confirmations: 1`. One is exactly the present behaviour, where every change is published on the read that shows it. I reject anything below one with `ArgumentOutOfRangeException.ThrowIfLessThan`, because zero would mean "publish before reading", which has no meaning.

The rewritten round runs in four steps. If there is no baseline yet, or the printer is new, I store the bucket as confirmed, clear any candidate, and move on. That keeps the guarantee the after-loop comment relies on: the first round only records. If the read equals the confirmed bucket, any candidate is removed and nothing is published. That is the flap case, and I trace it with the printer, the abandoned candidate and its read count, so a flapping queue is still diagnosable from the agent trace even though the cloud no longer hears about it. Otherwise I count. If the candidate bucket matches the read, the count goes up by one. If not, a new candidate starts at one. If the count is still below `_confirmations`, I store the candidate and continue. Once it reaches the threshold, the candidate is cleared, `_last` moves to the new bucket, and the notification is built exactly as before.

Starting the count over when the candidate bucket changes is deliberate. With baseline ONLINE and reads OFFLINE, ERROR, ERROR, the first read makes OFFLINE a candidate with one read. The second replaces it with ERROR at one read. The third brings ERROR to two and publishes ONLINE->ERROR. The intermediate OFFLINE never appears anywhere. Because `previous` is read from `_last`, which now only moves on confirmation, the `PreviousStatus` in a notification is always the last bucket the cloud was told about, or the baseline. It is never a transient reading the cloud never saw. That keeps the event stream consistent from the receiver's side: each event's previous status equals the prior event's status.

Rounds in which the printer has no usable reading neither advance nor reset its candidate. An UNKNOWN or empty status hits the existing `continue` before any of this logic. A failed list read returns before the loop. A printer missing from the list is simply not visited. So OFFLINE, UNKNOWN, OFFLINE counts as two OFFLINE reads and confirms. I think that is right: UNKNOWN says nothing about the printer, so it should not erase evidence. The comment in the failed-read catch currently says only `_last` and `_hasBaseline` are untouched. It has to name the pending candidates too, or it becomes incomplete in a misleading way.

The definite-assignment shape matters in the first step. I fold the new-printer check into `!_hasBaseline || !_last.TryGetValue(printer.Id, out var previous)`. Past that `if`, both operands were false, so `TryGetValue` ran, returned true, and `previous` is assigned and non-null. The null-forgiving operator the present code needs at the notification is then unnecessary. The old code needed it only because the result lived in a separate `seen` flag the compiler could not connect to `previous`.

Several comments become false and have to be mended. The class remarks say only bucket changes leave the agent, and now that needs the word "held". The `_last` summary says a returning printer in a different bucket is a change, and it now has to hold that bucket first. The "stored before the check" comment goes away entirely, because storing before the check is exactly what no longer happens. The jobs-read comment stays true as written: jobs are still read at most once per round and only when some printer's change is confirmed.

The cost is latency. With the default, a genuine change reaches the cloud one `Interval` later than the first read that shows it, 15 seconds with the current value. A printer going down and coming back within a single round is never reported at all. I note the latency on the new constant so whoever tunes it sees the trade. Nothing else about the output changes. The trace line, the `printer.status` method name, the payload shape and the failed-jobs selection stay as they are.

Tests should pin down several cases. A one-round blip, ONLINE then OFFLINE then ONLINE, publishes nothing with the default and traces a dropped flap. Two consecutive OFFLINE reads publish exactly one notification with previous ONLINE on the second poll. A candidate that switches buckets restarts its count. An UNKNOWN read or a throwing `List` between two matching reads still confirms. A printer first seen after startup only sets its baseline and needs two differing reads to notify. With `confirmations: 1` every existing scenario behaves as it does now, and a value of zero throws from the constructor.

@@ -11,33 +11,52 @@
 /// printing, offline and paused at once. What the cloud needs is coarser and operational: is this
 /// printer able to take the work the cloud keeps pointing at it. So observed raw states are bucketed
 /// and only moments where the bucket changes leave the agent. Steady state, and a queue that
-/// disappeared, stays off the bus.
+/// disappeared, stays off the bus. A new bucket must also be read on consecutive rounds before it
+/// counts as a change: a printer that blips offline for one read and comes back is a flap, not an
+/// event, and neither its drop nor its recovery is published.
 /// </remarks>
 public sealed class PrinterStatusWatcher
 {
     /// <summary>Time between two printer status reads.</summary>
     internal static readonly TimeSpan Interval = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Reads in a row a new bucket needs before it replaces the confirmed one and is published. With
+    /// the default a real change reaches the cloud one <see cref="Interval"/> later than it is first seen.
+    /// </summary>
+    internal const int DefaultConfirmations = 2;
     private readonly IPrinterCatalog _printers;
     private readonly IJobStore _jobs;
     private readonly Action<string, object?> _publish;
     private readonly TimeProvider _time;
+    private readonly int _confirmations;
     /// <summary>
     /// False until the first successful read finishes, so the first round only records states and a
     /// printer already in error at startup notifies nothing.
     /// </summary>
     private bool _hasBaseline;
     /// <summary>
-    /// Keyed case-insensitively like IsFor. A printer that drops out of the list keeps its last
-    /// state here, so if it returns in a different bucket, that is a change.
+    /// Confirmed bucket per printer, keyed case-insensitively like IsFor. A printer that drops out of
+    /// the list keeps its last confirmed state here, so if it returns and holds a different bucket,
+    /// that is a change.
     /// </summary>
     private readonly Dictionary<string, string> _last = new(StringComparer.OrdinalIgnoreCase);
-
-    public PrinterStatusWatcher(IPrinterCatalog printers, IJobStore jobs, Action<string, object?> publish, TimeProvider? time = null)
-    {
+    /// <summary>
+    /// Bucket a printer is moving to but has not held long enough yet, with the number of reads that
+    /// showed it. Rounds without a known reading for the printer neither count nor reset it.
+    /// </summary>
+    private readonly Dictionary<string, (string Status, int Reads)> _pending = new(StringComparer.OrdinalIgnoreCase);
+
+    public PrinterStatusWatcher(
+        IPrinterCatalog printers, IJobStore jobs, Action<string, object?> publish, TimeProvider? time = null,
+        int confirmations = DefaultConfirmations)
+    {
+        // One confirmation publishes every bucket change on the read that shows it.
+        ArgumentOutOfRangeException.ThrowIfLessThan(confirmations, 1);
         _printers = printers;
         _jobs = jobs;
         _publish = publish;
         _time = time ?? TimeProvider.System;
+        _confirmations = confirmations;
     }
 
     /// <summary>Long-running poll loop, owned by the host: exceptions out of a poll are contained here.</summary>
@@ -81,8 +100,9 @@
         catch (Exception error)
         {
             AgentTrace.Write("printer status read failed: " + error.GetType().Name + ": " + error.Message);
-            // A failed read leaves _last and _hasBaseline untouched, so the next good read
-            // compares against the last good one.
+            // A failed read leaves _last, _pending and _hasBaseline untouched, so the next good read
+            // compares against the last good one and a confirmation in progress neither advances nor
+            // starts over.
             return Array.Empty<PrinterStatusNotification>();
         }
 
@@ -99,22 +119,48 @@
                 continue;
             }
 
-            var seen = _last.TryGetValue(printer.Id, out var previous);
-            // Stored before the check, so the baseline follows the latest bucket even when nothing
-            // is published.
+            // The first round, and a printer first seen after startup, only set the baseline; such a
+            // printer notifies on its next confirmed change.
+            if (!_hasBaseline || !_last.TryGetValue(printer.Id, out var previous))
+            {
+                _last[printer.Id] = raw;
+                _pending.Remove(printer.Id);
+                continue;
+            }
+
+            if (previous == raw)
+            {
+                // Back in the confirmed bucket before the new one held: the move was a flap, and the
+                // baseline never left, so nothing is published either way.
+                if (_pending.Remove(printer.Id, out var flap))
+                {
+                    AgentTrace.Write($"printer status flap printer={printer.Id} {previous}->{flap.Status} reads={flap.Reads} dropped");
+                }
+
+                continue;
+            }
+
+            // A different candidate starts its count over: ONLINE, OFFLINE, ERROR over three reads is
+            // one read of ERROR, not two of "not ONLINE".
+            var reads = _pending.TryGetValue(printer.Id, out var candidate) && candidate.Status == raw
+                ? candidate.Reads + 1
+                : 1;
+            if (reads < _confirmations)
+            {
+                _pending[printer.Id] = (raw, reads);
+                continue;
+            }
+
+            // Confirmed: the baseline moves only now, and previous is the last published bucket, so a
+            // flap in between never shows up as the previous status.
+            _pending.Remove(printer.Id);
             _last[printer.Id] = raw;
-            // A printer first seen after startup only sets its baseline here; it notifies on its
-            // next change.
-            if (!_hasBaseline || !seen || previous == raw)
-            {
-                continue;
-            }
 
             // Jobs are read at most once per round and only when some printer changed. If that
             // read fails, the notification still goes out with no failed jobs.
             jobs ??= ReadJobs();
             (changes ??= []).Add(new PrinterStatusNotification(
-                printer.Id, printer.Name, raw, previous!, printer.StatusReason, FailedJobs(jobs, printer)));
+                printer.Id, printer.Name, raw, previous, printer.StatusReason, FailedJobs(jobs, printer)));
         }
 
         // Set after the loop, so every printer listed in the first round lands in the baseline
